Bulk copying from a DataRow array that contains rows marked as deleted fails as soon as such a row's values are read. Deleted rows in the array should be passed over silently and left out of the rows-read count, so the remaining rows can still be copied.

DataRowArrayValues moves RowIndex forward by one, sets CurrentRow to whatever sits at that index, counts it and returns true. It never looks at the row's state. Values are read from CurrentRow, and ADO.NET refuses to give the current values of a row in the Deleted state: it throws DeletedRowInaccessibleException. One deleted row in the array is therefore enough to break the read. The bulk copy class builds this reader straight from the caller's rows, with no row state argument, so the caller has nothing to set that would avoid it.

I want Advance to keep stepping until it finds a row that is not deleted or runs out of array. Copying a filtered array in the constructor would also work, but it allocates, and it fixes the choice before reading starts, so a row deleted between construction and its turn would still get through. An include filter like the one the table reader takes would be a larger option that no caller passes for arrays; only the deleted state always makes a row unreadable here, so I test for that alone.

Take three rows whose states are Unchanged, Deleted, Added. Today Advance returns true three times, RowsRead grows by three, and reading the second row throws. With the loop, Advance returns true for index 0, then for index 2, then returns false, and RowsRead grows by two. For an array holding a single deleted row, today's first call returns true; afterwards it returns false with CurrentRow null and RowsRead untouched.

The end check has to sit inside the loop so that trailing deleted rows end the walk cleanly instead of indexing past the array. Detached rows stay as they are, since a new row not yet added to its table can hold readable values. A null element now fails in Advance rather than at the first value read, which is still a caller error. Tests should pin deleted rows at the start, middle and end, an array of only deleted rows, and the count. The header comment should mention the new behaviour too.

@@ -2,8 +2,8 @@
  * Exposes in-memory DataTable rows through the ValueReader contract. DataTableValues answers
  * schema questions from the table's columns and reads values from CurrentRow. The two subclasses
  * set CurrentRow in Advance: DataTableRows walks the table's rows and filters them by row state,
- * while DataRowArrayValues walks a given row array. RowIndex starts at -1, so Advance must be
- * called before any value getter.
+ * while DataRowArrayValues walks a given row array and passes over its deleted rows. RowIndex
+ * starts at -1, so Advance must be called before any value getter.
  */
 using System;
 using System.Data;
@@ -272,14 +272,19 @@
 			if (IsClosed)
 				return false;
 
-			RowIndex++;
-
-			if (RowIndex >= rows.Length) {
-				CurrentRow = null;
-				return false;
-			}
-
-			CurrentRow = rows[RowIndex];
+			// The values of a deleted row cannot be read, so such rows are passed over and are not
+			// counted in RowsRead.
+			do {
+				RowIndex++;
+
+				if (RowIndex >= rows.Length) {
+					CurrentRow = null;
+					return false;
+				}
+
+				CurrentRow = rows[RowIndex];
+			} while ((CurrentRow.RowState & DataRowState.Deleted) != 0);
+
 			RowsRead++;
 			return true;
 		}
